When a spot trade arrives from the websocket, its scaled integer prices, quantities and fee all read as zero if the push left the key out. A trade that really had no fee therefore looks the same as one whose push never stated a fee, and the same goes for every other Ep and Ev amount. Code holding a spot trade should be able to ask, for each of these amounts, whether a value was actually supplied. The amounts themselves must keep their types and still read zero when missing, and the JSON written from a trade must not change.

SpotTrade is a plain binding target: Newtonsoft.Json finds each property through its JsonProperty key and calls the setter when the key is in the push. The eight scaled amounts, AvgPriceEp, BaseQtyEv, ExecBaseQtyEv, ExecFeeEv, ExecPriceEp, ExecQuoteQtyEv, PriceEp and QuoteQtyEv, are all auto-properties of type long. If a key is absent the setter is never called and the property keeps the default of its type. The header comment says as much: missing keys leave null or zero.

For the string properties that is harmless, because null is distinct from any text the exchange sends. For a long it is lossy. Zero is a legitimate number, and nothing else on the object records whether the setter ran. The information exists for a moment during deserialization and is then thrown away, so no later code can recover it.

The fee shows this best. Take a push containing "execFeeEv":0 and another that has no execFeeEv key at all. Today both give ExecFeeEv equal to 0, and a reader has to treat them alike. The first says the trade cost nothing; the second says nothing about cost. With the new members both still give ExecFeeEv equal to 0, but HasExecFeeEv is true for the first and false for the second.

Prices behave the same way. A push with "priceEp":451230000 gives PriceEp equal to 451230000 now and afterwards, and HasPriceEp becomes true. A push without that key gives 0 now and afterwards, and HasPriceEp is false, so a consumer can skip the value instead of taking zero for a price. The connector's own spot trade handling takes price, quantity and value from the string fields, which suggests the scaled integers are not what it relies on, and that makes it more useful to know when they were really filled.

The most direct answer would be to turn the eight properties into long?. I reject that because it changes the public type: any code that assigns one of them to a long stops compiling, and arithmetic on them silently becomes nullable. I keep long on the outside and put the nullable inside, as a private backing field. The getter returns the field or 0, the setter stores the value, and the matching Has member reports whether the field is filled.

Newtonsoft.Json also has a convention of its own, where a bool named after a property with the suffix Specified is set during reading. It is tempting because it needs no backing fields. The trouble is that the serializer consults the same bool when writing and omits the property while it is false. A SpotTrade built in code and serialized would then lose its amounts unless someone also set the flags. The task asks for unchanged output, so I stay away from that suffix and use a Has prefix, which the library gives no meaning to.

The Has members are public and readable, so by default the serializer would write them as extra keys. Each one therefore carries JsonIgnore. That keeps the written JSON to the same keys as before, with 0 for an amount that was never supplied. It also means the flags are never bound from incoming text. The backing fields are private and carry no attribute, so default serialization leaves them alone.

The flags have no setter. Their only source is the backing field, so value and flag cannot disagree. One consequence deserves a sentence in the comments: assigning an amount in code also counts as supplying it, even when the assigned number is 0. I think that is the right meaning, since whoever writes trade.ExecFeeEv = 0 is stating a fee of zero.

Some edge cases depend on serializer settings. With default settings an explicit zero is passed to the setter, so the flag turns true. A JSON null for one of these keys fails to convert to long just as it does today, because the property type is the same; if null values are configured to be ignored, the setter is skipped and the flag stays false, which is a sensible reading. If the connector configures default values to be ignored while reading, an explicit zero would be skipped too and would look missing. That is probably not the case, but it still has to be checked where the serializer is set up.

I limit this to the Ep and Ev amounts. Identifiers such as ActivityId are not quantities anyone computes with, so a zero there misleads far less. The fee rates could have the same question asked of them, but they are rates and not amounts of this trade, and the same pattern can be applied to them later without disturbing anything. Covering all eight amounts matters more, because a type that answers for the fee but not for the execution price would leave readers guessing which ones are safe.

The header comment has to move with this. Its last sentence remains true, but on its own it would suggest that zero is all a reader ever gets. I extend it to say that the Has members separate a missing Ep or Ev key from a real zero. The first flag explains the rule in full, the fee flag spells out its own case, and the others refer back to the first.

A test should deserialize an empty object and check that all eight amounts are 0 and all eight flags false, then a push with every key set to 0 and check that the amounts are still 0 and the flags true. Giving each key a different non-zero value in a third case catches a property wired to the wrong backing field, which is the likeliest slip in eight near-identical members. A last case should serialize a trade and assert that no key starting with Has appears and that an unsupplied amount is still written as 0.

@@ -2,6 +2,8 @@
  * Holds one spot trade execution from a websocket push, bound by Newtonsoft.Json through the
  * JsonProperty key on each property. It shares keys such as orderID, clOrdID and symbol with
  * SpotOrder, which lets an execution be matched to its order. Missing keys leave null or zero.
+ * For the scaled Ep and Ev amounts, the matching Has property tells a missing key from a real
+ * zero. The Has properties are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -24,31 +26,74 @@
         [JsonProperty("activity_id")]
         public int ActivityId { get; set; }
         [JsonProperty("avgPriceEp")]
-        public long AvgPriceEp { get; set; }
+        public long AvgPriceEp { get { return avgPriceEp ?? 0; } set { avgPriceEp = value; } }
+        private long? avgPriceEp;
+
+        /// <summary>
+        /// True once AvgPriceEp has been given a value, by the push or in code, even if that value is
+        /// zero. False means that it reads zero only because nothing supplied it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvgPriceEp => avgPriceEp.HasValue;
 
         [JsonProperty("baseCurrency")]
         public string BaseCurrency { get; set; }
 
         [JsonProperty("baseQtyEv")]
-        public long BaseQtyEv { get; set; }
+        public long BaseQtyEv { get { return baseQtyEv ?? 0; } set { baseQtyEv = value; } }
+        private long? baseQtyEv;
+
+        /// <summary>
+        /// Tells whether BaseQtyEv was supplied, as HasAvgPriceEp does for AvgPriceEp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBaseQtyEv => baseQtyEv.HasValue;
 
         [JsonProperty("clOrdID")]
         public string ClOrdID { get; set; }
 
         [JsonProperty("execBaseQtyEv")]
-        public long ExecBaseQtyEv { get; set; }
+        public long ExecBaseQtyEv { get { return execBaseQtyEv ?? 0; } set { execBaseQtyEv = value; } }
+        private long? execBaseQtyEv;
+
+        /// <summary>
+        /// Tells whether ExecBaseQtyEv was supplied, as HasAvgPriceEp does for AvgPriceEp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExecBaseQtyEv => execBaseQtyEv.HasValue;
 
         [JsonProperty("execFeeEv")]
-        public long ExecFeeEv { get; set; }
+        public long ExecFeeEv { get { return execFeeEv ?? 0; } set { execFeeEv = value; } }
+        private long? execFeeEv;
+
+        /// <summary>
+        /// Tells a trade with a stated fee of zero (true) from one whose fee was never stated (false).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExecFeeEv => execFeeEv.HasValue;
 
         [JsonProperty("execID")]
         public string ExecID { get; set; }
 
         [JsonProperty("execPriceEp")]
-        public long ExecPriceEp { get; set; }
+        public long ExecPriceEp { get { return execPriceEp ?? 0; } set { execPriceEp = value; } }
+        private long? execPriceEp;
+
+        /// <summary>
+        /// Tells whether ExecPriceEp was supplied, as HasAvgPriceEp does for AvgPriceEp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExecPriceEp => execPriceEp.HasValue;
 
         [JsonProperty("execQuoteQtyEv")]
-        public long ExecQuoteQtyEv { get; set; }
+        public long ExecQuoteQtyEv { get { return execQuoteQtyEv ?? 0; } set { execQuoteQtyEv = value; } }
+        private long? execQuoteQtyEv;
+
+        /// <summary>
+        /// Tells whether ExecQuoteQtyEv was supplied, as HasAvgPriceEp does for AvgPriceEp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExecQuoteQtyEv => execQuoteQtyEv.HasValue;
 
         [JsonProperty("feeCurrency")]
         public string FeeCurrency { get; set; }
@@ -70,7 +115,14 @@
         public string OrderID { get; set; }
 
         [JsonProperty("priceEp")]
-        public long PriceEp { get; set; }
+        public long PriceEp { get { return priceEp ?? 0; } set { priceEp = value; } }
+        private long? priceEp;
+
+        /// <summary>
+        /// Tells whether PriceEp was supplied, as HasAvgPriceEp does for AvgPriceEp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceEp => priceEp.HasValue;
 
         [JsonProperty("qtyType")]
         public string QtyType { get; set; }
@@ -79,7 +131,14 @@
         public string QuoteCurrency { get; set; }
 
         [JsonProperty("quoteQtyEv")]
-        public long QuoteQtyEv { get; set; }
+        public long QuoteQtyEv { get { return quoteQtyEv ?? 0; } set { quoteQtyEv = value; } }
+        private long? quoteQtyEv;
+
+        /// <summary>
+        /// Tells whether QuoteQtyEv was supplied, as HasAvgPriceEp does for AvgPriceEp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuoteQtyEv => quoteQtyEv.HasValue;
 
         [JsonProperty("side")]
         public string Side { get; set; }
